The Menu walkthrough program hangs forever if something goes wrong. It runs frames until the logo object is destroyed, and later until the loaded level leaves the Menu. If the logo manager never destroys the logo, or pressing Arcade never loads a level, the program spins with no output and no end. That makes it useless as a quick check.

Each wait should give up after a generous limit in game time and say what it was waiting for. The process should exit with a non-zero code that tells which stage failed. The program should also say so when the logo ends without the explosion ever showing. A normal run should print exactly what it prints today and exit with 0.

The entry point drives the Menu level stage by stage. It builds the objects and activates the logo. It then sits in `while (logo) { Host.Frame(); ... }` until something destroys the logo. Later it sits in `while (Application.loadedLevel == 0) Host.Frame();` until pressing Arcade has loaded another level. Both loops end only when code outside this file does its job: the logo manager must destroy the logo, and `OpenArcade` must get a level loaded.

If either of those fails, the loop never exits. It does not throw and it prints nothing, because the only output inside the first loop is the one-time explosion report. From the outside, a broken logo manager and a slow machine look the same. `Main` returns `void`, so even when the program does finish, a script running it cannot tell a good run from a bad one.

I want each wait to have a ceiling. When the ceiling is reached, the program should report which wait timed out and stop with a distinct exit code. Successful runs must behave exactly as now: same lines, same order, same frames.

The ceiling should be measured in game time, not in frames. The file already reasons in game seconds: it prints `Time.time` after frames and describes the logo clip as 5 s. The explosion and menu timestamps only make sense if `Host.Frame` advances `Time.time`, so that is probably what it does. A frame count would depend on whatever step the host uses, while a limit in seconds can be set against the 5 s clip directly. I choose 30 s for both waits. That is six times the logo clip, and the level load has no stated duration but should finish within a few frames. The limits exist to end runs that would otherwise never end, not to judge speed, so a wide margin is right. They become two named constants with a comment saying what they guard.

Both waits share the same shape, so I write one helper instead of repeating timeout logic in two loops. It takes a condition, a limit, a short description of what is awaited, and an optional action to run after each frame. It records `Time.time` at the start and checks the condition before each frame, so a wait that is already over runs no frames. This matches the existing `while` loops, which also test first. If the elapsed game time reaches the limit before the condition holds, it prints "gave up waiting for …" with the elapsed time and the limit, and returns false. Otherwise it calls `Host.Frame()`, then the per-frame action, and loops.

The per-frame action matters for the logo wait. The explosion report must run after every frame, exactly where it runs today. Passing it as a lambda keeps that order. The lambda captures `explosionSeen` and `logoExplosion` and mutates `explosionSeen`, which C# closures allow. The existing comment about `explosionSeen` moves into the lambda unchanged.

The logo condition becomes `() => !logo`. The original loop already relies on the implicit bool conversion of `UnityEngine.Object`, where a destroyed object converts to false, so negating it is the same test. I update the comment above it to say the wait also ends when the limit passes.

The load condition becomes `() => Application.loadedLevel != 0`, which is the negation of the present loop test. The comment near `Host.SetLevels` says the wait ends once `loadedLevel` leaves 0, and that stays true.

I also fill a gap in the logo stage. If the logo ends but the explosion never became active, the program today says nothing about the explosion. The reader has to notice that a line is missing. After the wait, I print "explosion not shown while the logo ran" when `explosionSeen` is still false. This runs whether the wait succeeded or timed out. Either way it is useful: on a timeout it tells whether the logo manager got as far as the explosion. It is purely informational and does not change the exit code.

For exit codes, `Main` becomes `static int Main()`. It returns 1 when the logo wait times out, 2 when the level load times out, and 0 at the end of a complete run. Both failure codes are named constants so the meaning is written down in one place. Nothing else calls `Main`, so changing its return type affects only the process exit status. I also update the header comment to say the run stops with a non-zero code when a wait runs past its limit.

Take a normal run, where the logo manager destroys the logo some time after its 5 s clip. Today the loop ends, the menu lines print, the slider is moved, Arcade is pressed, the level loads, the final line prints, and the process exits with 0 because `Main` is void. With the change, `RunUntil` sees `!logo` become true well before 30 s. It returns true, the explosion report has already printed, and the "not shown" line is skipped. Everything after that is untouched, the load wait ends as soon as `loadedLevel` leaves 0, and `return 0` gives the same exit status. The printed output is identical.

Now take a run where the logo manager never destroys the logo. Today the process never ends. With the change, frames run until `Time.time - start` reaches 30. Depending on the frame step, that lands on or just past 30.00. The program prints "gave up waiting for the logo to end after 30.00 s (limit 30.00 s)" or a slightly larger elapsed value. If the explosion never appeared, it then prints the "not shown" line. It returns 1 without pressing Arcade. If instead the logo ends but `OpenArcade` never loads a level, the load wait prints its own "gave up waiting for the Arcade level to load" line and the program returns 2.

A test of this program should pin down three things. A normal run exits with 0 and prints exactly the current lines. A logo that is never destroyed yields exit code 1 and the "gave up" line naming the logo. A button that never loads a level yields exit code 2 after the "pressing Arcade" line. The check before the first frame deserves a case too: if the condition is already true, no frame runs, just as with the `while` loops. One edge remains: if `Time.time` did not advance per frame, the limit could never trigger. That depends on the host's frame step, which the existing timestamps suggest is positive.

@@ -1,12 +1,25 @@
 // The start: plays the engine's part for the Menu level on the Unity stand-in. It names the levels,
 // builds the Menu level's objects as its scene would, runs frames until the logo is done, then
-// presses the Arcade mode button and runs on until the mode's level has loaded.
+// presses the Arcade mode button and runs on until the mode's level has loaded. A wait that runs
+// past its limit in game time is reported and ends the run with a non-zero exit code.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 static class Program
 {
+    /// <summary>
+    /// How long, in game seconds, each wait may run before the run is given up. The logo clip is
+    /// 5 s and the level after Arcade should load within a few frames, so both limits leave a wide
+    /// margin and only stop a run that would otherwise never end.
+    /// </summary>
+    const float LogoWaitLimit = 30f;
+    const float LoadWaitLimit = 30f;
+
+    /// <summary>Exit codes: 0 when every wait ends, otherwise the code of the wait that timed out.</summary>
+    const int ExitLogoTimedOut = 1;
+    const int ExitLoadTimedOut = 2;
+
     /// <summary>
     /// Builds one object. A root is left inactive so that, as in Unity, neither its components nor
     /// its children's wake until the caller activates it. A child is parented with
@@ -22,7 +35,7 @@
         return go;
     }
 
-    static void Main()
+    static int Main()
     {
         // Menu is listed first, so it is index 0, and the wait after pressing Arcade ends once
         // loadedLevel leaves 0.
@@ -78,10 +91,9 @@
 
         bool explosionSeen = false;
         // A destroyed UnityEngine.Object converts to false, so frames run until something destroys
-        // the logo.
-        while (logo)
+        // the logo, or until LogoWaitLimit game seconds pass if nothing does.
+        bool logoEnded = RunUntil(() => !logo, LogoWaitLimit, "the logo to end", () =>
         {
-            Host.Frame();
             // explosionSeen limits this report to the first frame in which the explosion is
             // active.
             if (!explosionSeen && logoExplosion.activeSelf)
@@ -89,7 +101,9 @@
                 explosionSeen = true;
                 Console.WriteLine("explosion shown at " + Time.time.ToString("0.00") + " s");
             }
-        }
+        });
+        if (!explosionSeen) Console.WriteLine("explosion not shown while the logo ran");
+        if (!logoEnded) return ExitLogoTimedOut;
         Console.WriteLine("menu shown: " + canvas.activeSelf + ", sound object on: " + sound.activeSelf + " at " + Time.time.ToString("0.00") + " s");
         Console.WriteLine("sound value " + soundSlider.value + ", music value " + musicSlider.value + ", music volume " + sound.GetComponent<AudioSource>().volume);
         // Setting value fires onValueChanged, which reaches LocalSoundManager.SetMusicVolume, and
@@ -102,11 +116,34 @@
         // onClick and with it OpenArcade.
         arcadeButton.GetComponent<Button>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
         Console.WriteLine("explosion under the camera: " + (cam.transform.childCount > 0));
-        while (Application.loadedLevel == 0) Host.Frame();
+        if (!RunUntil(() => Application.loadedLevel != 0, LoadWaitLimit, "the Arcade level to load")) return ExitLoadTimedOut;
         // One more frame after the load lets the new level's objects run before the state is
         // printed.
         Host.Frame();
         Console.WriteLine("now in level " + Application.loadedLevelName + " at " + Time.time.ToString("0.00") + " s; music clip " + sound.GetComponent<AudioSource>().clip.name);
+        return 0;
+    }
+
+    /// <summary>
+    /// Runs frames until done returns true or limit game seconds have passed since the call,
+    /// calling afterFrame (if given) after each frame. done is checked before the first frame, so
+    /// a wait that is already over runs none. Returns false, after printing what was awaited and
+    /// for how long, if the limit is reached first.
+    /// </summary>
+    static bool RunUntil(Func<bool> done, float limit, string what, Action afterFrame = null)
+    {
+        float start = Time.time;
+        while (!done())
+        {
+            if (Time.time - start >= limit)
+            {
+                Console.WriteLine("gave up waiting for " + what + " after " + (Time.time - start).ToString("0.00") + " s (limit " + limit.ToString("0.00") + " s)");
+                return false;
+            }
+            Host.Frame();
+            if (afterFrame != null) afterFrame();
+        }
+        return true;
     }
 
     /// <summary>
